Loading a faction from a save is all-or-nothing in the wrong way. If one actor entry, one idol effect or the Turn value cannot be read, loading stops at that point. Everything read so far stays applied and everything after it is silently lost. A missing "Actors" or "IdolEffects" section, a null saved entry or an AI actor without a controller throws straight out of the load.

A damaged entry should cost only that entry. It should be reported, the rest of the faction should still load, and the pass should still say that it was incomplete. An actor whose first-pass data failed should not get second-pass state layered on top of it.

Faction restores itself in two passes. MapManager calls Deserialize for each faction, then sets DeserializationPass to Second and calls it again. In the First pass the method reads Turn, walks the saved "Actors" dictionary to find or create each actor and let it read its own data, then appends the saved idol effects. In the Second pass it walks the live Actors list. For each actor that has a saved entry, it applies the idol effects and the saved spell effects and, for AI factions, hands the entry to the controller.

The first pass treats every error as fatal to the rest of the load. Each try/catch ends in "return false", so one bad entry decides how much of the save is read. Suppose the saved actors are "A", "B" and "C", and B's Actor.Deserialize throws. Turn is already set and A is fully restored, but C is never read and neither is any idol effect. The faction ends up half loaded, and which half depends on dictionary order. A bad Turn value is worse: it returns before a single actor is looked at, even though the actor data may be intact.

Some failures escape the catches altogether. The casts of dict["Actors"] and dict["IdolEffects"] sit outside any try, so a save missing either key throws KeyNotFoundException out of Deserialize. In the second pass nothing is caught. A missing "SpellEffects" key, a null saved entry (the cast yields null and the indexer then fails) or a null controller on an AI actor all throw. The "Failed to find dictionary" branch cannot be reached, because subObject is never null by the time it is tested: a missing tag has already hit continue.

What I want is per-entry isolation. Every section and every entry is read on its own. A failure is logged and remembered, and the loop moves on. The boolean result keeps its meaning, which is false when anything could not be read, but it is decided after the whole pass instead of at the first problem. Callers that check the result keep working. Callers that did not expect exceptions now get a false instead of a crash.

The simplest approach would be to replace each "return false" with a flag and a continue inside the existing loops. I prefer to pull each unit of work into its own private method: the Turn, one actor in the first pass, one idol effect, and one actor in the second pass. Each method returns whether it succeeded. The catch then sits around exactly one entry and cannot swallow the loop. Deserialize itself turns into a readable outline of the two passes. The per-actor lookup logic moves unchanged. Existing actors are still found by tag. "Defenders" tags still create a PoiDefender. "AssociatedActor" tags still create from the saved Type and hook up events. Any other unknown tag is still logged and skipped without counting as a failure, as it does today.

Reading the "Actors" and "IdolEffects" sections goes through one small helper. It uses TryGetValue and an "as" cast, so a missing section and a section of the wrong type both become a logged warning and a null. The first pass then marks itself failed and carries on with the other sections. The second pass returns false straight away, since without the saved actors it has nothing to do. I also treat a null dict as an immediate false with a warning. Today that case happens to land in the Turn catch during the first pass, but it throws in the second.

The harder question is what a failed first-pass actor means for the second pass. Actor.Deserialize can throw halfway, and the actor is probably already in Actors by then, since the second pass relies on Actors being populated. If the second pass then applies idol effects, adds spell effects and lets the AI controller read its state, it builds on an actor in an unknown state. So I record the saved tags that failed in the first pass in a HashSet held by the faction. It is cleared at the start of each first pass and created in the constructor next to the other collections. The second pass skips those actors with a log line and reports the pass as incomplete. Keying by the saved tag, not the live actor, fits how the second pass matches entries, which is actorsDict.ContainsKey(actor.Tag). This state carries between passes only because MapManager calls both passes on the same faction object, which the calls into it suggest.

Inside the second-pass helper the order matters. Idol effects are faction-wide, so they are applied before the saved entry is examined. A null or non-dictionary entry then logs the existing "Failed to find dictionary for" message, which finally means what it says, and returns false. A missing or malformed "SpellEffects" is logged and marks failure, but the AI controller still gets its data, because the two are independent. Spell keys that MapManager does not know are now logged at the Serialization level instead of being dropped silently. This only adds a log line and does not change which effects are applied. For AI factions a null Controller is now logged as a failure instead of throwing a NullReferenceException. Any other exception from applying effects or from the controller is caught per actor, logged with the actor's tag, and the loop moves on.

Some behaviour stays exactly as it is. Idol effects are still appended to whatever IdolEffects holds, with the same comment. The controller is still put into the First pass state before the actor reads its data. Only AI factions forward the entry to the controller. The existing warning texts for Turn, actors and idol effects are reused verbatim. Serialize is not touched, so the stored format is unchanged, and older saves load the same way.

Take the A/B/C example again. Today Deserialize returns false after A, with C and the idol effects missing, and the second pass then layers effects onto a half-read B. With the new code A and C are restored and every readable idol effect is added. The first pass returns false with a warning naming B. In the second pass B is skipped with a message, A and C get their effects, and that pass also returns false.

A second example is a save whose faction data has no "IdolEffects" key. Today the actors load and then KeyNotFoundException escapes to MapManager. With the new code the actors load, a warning names the missing section, and the first pass returns false without throwing.

The structure of Deserialize changes slightly. Each pass block ends by returning its own result. The trailing "return true" is only reached when DeserializationPass is neither First nor Second, which keeps its old meaning. The Deserialize summary claimed that an exception in the first pass stops the remaining entries from being read. That is no longer true, so it needs rewriting, as does the second-pass comment about unknown spell keys being dropped without a message.

Tests should fix several cases. A save with one throwing actor entry still restores the other actors and all idol effects, and returns false. A bad Turn no longer prevents the actors from loading. Missing "Actors" or "IdolEffects" sections return false instead of throwing. In the second pass, a tag that failed in the first pass is not given idol or spell effects. An AI actor with no controller yields false without an exception. A clean save still returns true from both passes and produces the same Turn, actors, idol effects and spell effects as before.

@@ -5,7 +5,9 @@
  * AddController and Tick to supply input. The forest visibility cache is sized from
  * Map.instance.ForestCount, so the map must exist before a faction is constructed. Saving writes
  * Turn, the actors keyed by tag and the idol effects. Loading runs in two passes chosen by
- * DeserializationPass.
+ * DeserializationPass. A damaged section or entry is logged and skipped so the rest of the save
+ * still loads; the pass then reports failure, and an actor whose entry failed in the first pass
+ * is left out of the second.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
    /// </summary>
    bool[]   _hasVisibilityIntoForest; // is there a better way to buffer this information rather than looping through Actors every frame (need to check enemy forest visibility)
 
+   /// <summary>
+   /// Holds the saved tags of actors whose entry could not be read in the First deserialization
+   /// pass, so the Second pass leaves them alone.
+   /// </summary>
+   HashSet<string> _failedActorTags;
+
    public Faction()
    {
       Actors = new List<Actor>();
@@ -30,6 +38,8 @@
       Turn = 0;
 
       POISpells = new Dictionary<PointOfInterest, Spell>();
+
+      _failedActorTags = new HashSet<string>();
 
       // The size is fixed here from the map's forest count, so every _forest index read from a
       // cell must stay below it.
@@ -211,132 +221,255 @@
 
    /// <summary>
    /// In the First pass this restores Turn, the actors and the idol effects. The Second pass
-   /// expects Actors to be populated and layers effects and controller state on top. An exception
-   /// in the first pass logs a warning and returns false, and the remaining entries are not read.
+   /// expects Actors to be populated and layers effects and controller state on top. Each section
+   /// and entry is read on its own: one that cannot be read is logged and skipped, the remaining
+   /// entries are still read, and the pass returns false. Actors whose entry failed in the First
+   /// pass are skipped in the Second.
    /// </summary>
    public virtual bool Deserialize(Dictionary<string, object> dict)
    {
+      if (dict == null)
+      {
+         Logger.LogMessage("An error occurred deserializing Faction (no data).", Logger.LogType.Warning);
+         return false;
+      }
+
+      bool succeeded = true;
+
       if(DeserializationPass == DeserializationPass.First)
       {
-         try
-         {
-            Turn = Convert.ToInt32(dict["Turn"]);
-         }
-         catch
-         {
-            Logger.LogMessage("An error occurred deserializing Faction (1).", Logger.LogType.Warning);
+         _failedActorTags.Clear();
+
+         if (!DeserializeTurn(dict))
+            succeeded = false;
+
+         var actorsDict = GetSection(dict, "Actors");
+         if (actorsDict == null)
+            succeeded = false;
+         else
+         {
+            foreach (var item in actorsDict)
+            {
+               if (!DeserializeActorFirstPass(item.Key, item.Value))
+               {
+                  _failedActorTags.Add(item.Key);
+                  succeeded = false;
+               }
+            }
+         }
+
+         var idolEffectsDict = GetSection(dict, "IdolEffects");
+         if (idolEffectsDict == null)
+            succeeded = false;
+         else
+         {
+            foreach (var item in idolEffectsDict)
+            {
+               if (!DeserializeIdolEffect(item.Value))
+                  succeeded = false;
+            }
+         }
+
+         return succeeded;
+      }
+
+      if(DeserializationPass == DeserializationPass.Second)
+      {
+         var actorsDict = GetSection(dict, "Actors");
+         if (actorsDict == null)
             return false;
-         }
-
-         var actorsDict = (Dictionary<string, object>)dict["Actors"];
-         foreach (var item in actorsDict)
-         {
-            Actor actor = null;
-            try
-            {
-               // Existing actors are found by tag. A missing actor is created only when its tag
-               // contains "Defenders" (as a POI defender) or "AssociatedActor" (from its saved
-               // Type name). Any other unknown tag is logged and skipped.
-               actor = MapManager.instance.FindActorByTag(item.Key);
-               if(actor == null)
-               {
-                  if (item.Key.Contains("Defenders"))
-                  {
-                     actor = Actor.CreateInstance(Constants.UnitType.PoiDefender);
-                  }
-                  else if (item.Key.Contains("AssociatedActor"))
-                  {
-                     var type = (item.Value as Dictionary<string, object>)["Type"] as string;
-                     Constants.UnitType actorType = (Constants.UnitType)Enum.Parse(typeof(Constants.UnitType), type);
-                     actor = Actor.CreateInstance(actorType);
-                     if (actor.Moving == null)
-                        MapManager.instance.Scene.HookUpEvents(actor);
-                  }
-
-                  if(actor == null)
-                  {
-                     Logger.LogMessage("Deserializing Faction: Unable to find actor " + item.Key + ".", Logger.LogType.Serialization);
-                     continue;
-                  }
-               }
-
-               // The controller is marked as being in the first pass before the actor reads its
-               // own data.
-               if (actor.Controller != null)
-                  actor.Controller.DeserializationPass = DeserializationPass.First;
-
-               actor.Deserialize((Dictionary<string, object>)item.Value);
-            }
-            catch
-            {
-               Logger.LogMessage("An error occurred deserializing Faction (" + (actor != null ? actor.Tag : item.Key) + ").", Logger.LogType.Warning);
-               return false;
-            }
-         }
-
-         var idolEffectsDict = (Dictionary<string, object>)dict["IdolEffects"];
-         foreach (var item in idolEffectsDict)
-         {
-            try
-            {
-               var type = (item.Value as Dictionary<string, object>)["Type"] as string;
-               Constants.IdolType idolType = (Constants.IdolType)Enum.Parse(typeof(Constants.IdolType), type);
-               // Effects are appended to whatever the list already holds.
-               IdolEffects.Add(new IdolEffect(idolType));
-            }
-            catch
-            {
-               Logger.LogMessage("An error occurred deserializing Faction (IdolEffects).", Logger.LogType.Warning);
-               return false;
-            }
-         }
-      }
-
-      if(DeserializationPass == DeserializationPass.Second)
-      {
-         var actorsDict = (Dictionary<string, object>)dict["Actors"];
-         // Only actors whose tag appears in the saved Actors dictionary are touched. Each one gets
-         // every idol effect, then each saved spell effect whose key names a spell known to
-         // MapManager. Keys that name no known spell are dropped without a message.
+
+         // Only actors whose tag appears in the saved Actors dictionary are touched. An actor whose
+         // entry failed in the first pass is left alone, because its state is uncertain.
          foreach (Actor actor in Actors)
          {
-            Dictionary<string, object> subObject = null;
-            if (actorsDict.ContainsKey(actor.Tag))
-               subObject = (Dictionary<string, object>)actorsDict[actor.Tag];
+            if (!actorsDict.ContainsKey(actor.Tag))
+               continue;
+
+            if (_failedActorTags.Contains(actor.Tag))
+            {
+               Logger.LogMessage("Deserializing Faction: Skipping second pass for " + actor.Tag + ".", Logger.LogType.Serialization);
+               succeeded = false;
+               continue;
+            }
+
+            if (!DeserializeActorSecondPass(actor, actorsDict[actor.Tag]))
+               succeeded = false;
+         }
+
+         return succeeded;
+         
+      }
+      return true;
+   }
+
+   /// <summary>
+   /// Reads Turn. A missing or unreadable value is logged and leaves Turn unchanged.
+   /// </summary>
+   bool DeserializeTurn(Dictionary<string, object> dict)
+   {
+      try
+      {
+         Turn = Convert.ToInt32(dict["Turn"]);
+      }
+      catch
+      {
+         Logger.LogMessage("An error occurred deserializing Faction (1).", Logger.LogType.Warning);
+         return false;
+      }
+      return true;
+   }
+
+   /// <summary>
+   /// Returns the named sub-dictionary, or null after logging a warning when it is missing or is
+   /// not a dictionary.
+   /// </summary>
+   Dictionary<string, object> GetSection(Dictionary<string, object> dict, string key)
+   {
+      object value;
+      if (!dict.TryGetValue(key, out value))
+      {
+         Logger.LogMessage("An error occurred deserializing Faction (missing " + key + ").", Logger.LogType.Warning);
+         return null;
+      }
+
+      var section = value as Dictionary<string, object>;
+      if (section == null)
+         Logger.LogMessage("An error occurred deserializing Faction (" + key + " is not a dictionary).", Logger.LogType.Warning);
+      return section;
+   }
+
+   /// <summary>
+   /// Finds or creates the actor saved under tag and lets it read its own data. Returns false only
+   /// when reading the entry throws; an unknown tag is logged and skipped and counts as read.
+   /// </summary>
+   bool DeserializeActorFirstPass(string tag, object value)
+   {
+      Actor actor = null;
+      try
+      {
+         // Existing actors are found by tag. A missing actor is created only when its tag
+         // contains "Defenders" (as a POI defender) or "AssociatedActor" (from its saved
+         // Type name). Any other unknown tag is logged and skipped.
+         actor = MapManager.instance.FindActorByTag(tag);
+         if(actor == null)
+         {
+            if (tag.Contains("Defenders"))
+            {
+               actor = Actor.CreateInstance(Constants.UnitType.PoiDefender);
+            }
+            else if (tag.Contains("AssociatedActor"))
+            {
+               var type = (value as Dictionary<string, object>)["Type"] as string;
+               Constants.UnitType actorType = (Constants.UnitType)Enum.Parse(typeof(Constants.UnitType), type);
+               actor = Actor.CreateInstance(actorType);
+               if (actor.Moving == null)
+                  MapManager.instance.Scene.HookUpEvents(actor);
+            }
+
+            if(actor == null)
+            {
+               Logger.LogMessage("Deserializing Faction: Unable to find actor " + tag + ".", Logger.LogType.Serialization);
+               return true;
+            }
+         }
+
+         // The controller is marked as being in the first pass before the actor reads its
+         // own data.
+         if (actor.Controller != null)
+            actor.Controller.DeserializationPass = DeserializationPass.First;
+
+         actor.Deserialize((Dictionary<string, object>)value);
+      }
+      catch
+      {
+         Logger.LogMessage("An error occurred deserializing Faction (" + (actor != null ? actor.Tag : tag) + ").", Logger.LogType.Warning);
+         return false;
+      }
+      return true;
+   }
+
+   /// <summary>
+   /// Reads one saved idol effect and appends it to IdolEffects.
+   /// </summary>
+   bool DeserializeIdolEffect(object value)
+   {
+      try
+      {
+         var type = (value as Dictionary<string, object>)["Type"] as string;
+         Constants.IdolType idolType = (Constants.IdolType)Enum.Parse(typeof(Constants.IdolType), type);
+         // Effects are appended to whatever the list already holds.
+         IdolEffects.Add(new IdolEffect(idolType));
+      }
+      catch
+      {
+         Logger.LogMessage("An error occurred deserializing Faction (IdolEffects).", Logger.LogType.Warning);
+         return false;
+      }
+      return true;
+   }
+
+   /// <summary>
+   /// Applies every idol effect to the actor, then each saved spell effect whose key names a spell
+   /// known to MapManager; other keys are logged and skipped. Only AI factions pass the saved entry
+   /// on to the actor's controller. Returns false when any part of the entry cannot be read.
+   /// </summary>
+   bool DeserializeActorSecondPass(Actor actor, object value)
+   {
+      bool succeeded = true;
+      try
+      {
+         foreach (var effect in IdolEffects)
+         {
+            effect.Apply(actor);
+         }
+
+         var subObject = value as Dictionary<string, object>;
+         if (subObject == null)
+         {
+            Logger.LogMessage("Failed to find dictionary for " + actor.Tag, Logger.LogType.Serialization);
+            return false;
+         }
+
+         object effectsValue;
+         var effectsDict = subObject.TryGetValue("SpellEffects", out effectsValue) ? effectsValue as Dictionary<string, object> : null;
+         if (effectsDict == null)
+         {
+            Logger.LogMessage("Deserializing Faction: Unable to read spell effects for " + actor.Tag + ".", Logger.LogType.Serialization);
+            succeeded = false;
+         }
+         else
+         {
+            foreach (var spellKey in effectsDict.Keys)
+            {
+               if (MapManager.instance.Spells.ContainsKey(spellKey))
+                  actor.SpellEffects.Add(MapManager.instance.Spells[spellKey]);
+               else
+                  Logger.LogMessage("Deserializing Faction: Unknown spell effect " + spellKey + " for " + actor.Tag + ".", Logger.LogType.Serialization);
+            }
+         }
+
+         // Only AI factions pass the actor's saved entry to its controller for the second pass.
+         if (FactionType == Constants.FactionType.AI)
+         {
+            if (actor.Controller != null)
+            {
+               actor.Controller.DeserializationPass = DeserializationPass.Second;
+               actor.Controller.Deserialize(subObject);
+            }
             else
-               continue;
-
-            foreach (var effect in IdolEffects)
-            {
-               effect.Apply(actor);
-            }
-
-            var effectsDict = (Dictionary<string, object>)subObject["SpellEffects"];
-            foreach (var spellKey in effectsDict.Keys)
-            {
-               if (MapManager.instance.Spells.ContainsKey(spellKey))
-               {
-                  actor.SpellEffects.Add(MapManager.instance.Spells[spellKey]);
-               }
-            }
-
-            // Only AI factions pass the actor's saved entry to its controller for the second pass.
-            if (FactionType == Constants.FactionType.AI)
-            {
-               if (subObject != null)
-               {
-                  actor.Controller.DeserializationPass = DeserializationPass.Second;
-                  actor.Controller.Deserialize(subObject);
-               }
-               else
-               {
-                  Logger.LogMessage("Failed to find dictionary for " + actor.Tag, Logger.LogType.Serialization);
-               }
-            }
-         }
-         
-      }
-      return true;
+            {
+               Logger.LogMessage("Failed to find controller for " + actor.Tag, Logger.LogType.Serialization);
+               succeeded = false;
+            }
+         }
+      }
+      catch
+      {
+         Logger.LogMessage("An error occurred deserializing Faction (" + actor.Tag + ").", Logger.LogType.Warning);
+         return false;
+      }
+      return succeeded;
    }
 
    /// <summary>
